Calling Initialize on IWDBExtCtrls32 readies the units that TIWDBImage32 and TIWDBRadioGroup32 rest on, but never the two controls themselves, so a fault in a control's own static setup stays hidden until something first uses it. Initialize should leave both controls ready, after their dependencies, and let such a fault surface from that call. Starting the unit without calling Initialize should still leave the controls alone, and a faulty control must not make the unit unusable.

The static constructor of IWDBExtCtrls32 forces a list of units to run their static constructors, then takes default(TIWDBImage32) and default(TIWDBRadioGroup32), discards both, and calls Initialize, whose body is empty. A default value starts nothing: no instance is made and no static constructor is triggered. So the unit names its two controls without readying them, and a caller who explicitly asks for initialization gets the dependencies only.

Suppose the static constructor of TIWDBImage32 throws. Under the present lines, Initialize returns normally and the fault appears later, at whatever code first touches the control. Under the new lines, the same call raises a TypeInitializationException for TIWDBImage32 straight away. If both controls start cleanly, the call returns normally as it does now, except that both static constructors have already run by then.

The obvious place for the two extra RunClassConstructor calls is the end of the static constructor, where the discards sit. I decide against it. A control that throws there would fail this type too, and the summary already says that such a failure lasts for the rest of the process. The controls probably reach back to this unit from their own static setup as well, and starting them from inside its static constructor would let them use this unit before that constructor has finished. Initialize is the better home: because the class has an explicit static constructor, the first call to any static member runs the dependency list before the method body, so the order comes for free.

That means the static constructor has to stop calling Initialize, otherwise the controls would be started inside it after all. The call does nothing today, so dropping it loses nothing, and the two discards go with it. Code that only triggers the static constructor, for instance through RunClassConstructor on this type, still gets the dependencies and no more. The header comment describes an empty hook and has to be corrected, and the static constructor's summary should say why the controls are left out.

Repeated calls are safe, since the runtime runs a static constructor at most once. If one has failed, asking for it again raises the exception again, so every later Initialize call reports the fault too. I start the image control first and let its exception propagate, which means the radio group is not reached in that call; it can still be used on its own. One case still has to be checked: if a listed unit calls Initialize while the dependency list is running on the same thread, the controls would start before the list is finished. I know of no such caller.

A test should use a fresh process per case, because static constructors cannot be rerun. It should pin that Initialize leaves both controls started, that running only this type's static constructor does not start them from here, and that a second Initialize call changes nothing. With a control made to throw, it should check that the exception names that control and that IWDBExtCtrls32 itself has not failed.

@@ -1,6 +1,7 @@
 /*
- * Readies the dependencies of this unit's two control types by forcing the listed units' static
- * constructors to run in the order written, then calls an empty Initialize hook. This list uses
+ * Readies this unit's two control types in two stages. The static constructor forces the listed
+ * units' static constructors to run in the order written. Initialize then does the same for the
+ * control types themselves, which can count on those units by that point. This list uses
  * the 32-suffixed extended control unit and has no HTML 4.0 interface or font unit.
  */
 using Borland.Delphi.Units;
@@ -15,7 +16,8 @@
     /// <summary>
     /// If a listed static constructor throws, the call surfaces a TypeInitializationException and
     /// this static constructor fails with it, so this type cannot be used for the rest of the
-    /// process.
+    /// process. The two control types are deliberately not started from here: that waits for a
+    /// call to Initialize, so that a fault in one of them cannot make this type unusable as well.
     /// </summary>
     static IWDBExtCtrls32() {
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -35,13 +37,21 @@
       RuntimeHelpers.RunClassConstructor(typeof(IWDBCommon.Units.IWDBCommon).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(IWControl.Units.IWControl).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      // Default values are taken and discarded; neither type is instantiated.
-      _ = default(TIWDBImage32);
-      _ = default(TIWDBRadioGroup32);
-      // The body is empty, so this call adds nothing beyond ending the chain.
-      IWDBExtCtrls32.Initialize();
     }
+    /// <summary>
+    /// Readies the two control types. The first use of this type runs the static constructor
+    /// above, so the listed units come first. Neither control type is instantiated.
+    /// </summary>
+    /// <remarks>
+    /// A static constructor runs at most once per process, so repeated calls are harmless.
+    /// </remarks>
+    /// <exception cref="System.TypeInitializationException">
+    /// A listed unit or a control type failed to start. After a control type's failure this type
+    /// stays usable, but each later call reports the same failure again.
+    /// </exception>
     public static void Initialize() {
+      RuntimeHelpers.RunClassConstructor(typeof(TIWDBImage32).TypeHandle);
+      RuntimeHelpers.RunClassConstructor(typeof(TIWDBRadioGroup32).TypeHandle);
     }
   }
 }
